The tab page switcher can only jump to a page by explicit index, so each tab button has to be wired to its own number. Arrow buttons, swipe gestures or a gamepad have no way to move to the next or previous page. The index of the page on screen is tracked privately but never exposed. Other components also cannot learn when the page changes, which matters for things like footer text or analytics.

The switcher should offer sequential next/previous navigation, wrapping around the ends by default and optionally stopping at them. It should expose the current page and page count, and raise a configurable event whenever the shown page changes.

Today the switcher has a single entry point, ShowPage(int index). It stores the index in _current, activates only the matching page, sets the title when pageTitles has an entry, restyles every tab as H1 or H4, and finally asks each NeonFrameBuilder to ensure its outer shadow. The class comment says it is driven by Button.onClick on each tab, which means every tab carries a hard-coded index in the inspector. That works for tabs, but there is nothing a "next" or "previous" arrow can call, because such a button does not know which page is showing.

The _current field is the telling gap. ShowPage writes it and nothing ever reads it. The switcher does know where it is, but keeps that knowledge to itself. So the missing piece is small and belongs squarely to this class: step relative to _current, expose _current read-only, and tell listeners when it changes.

I add two public methods, NextPage and PreviousPage, both with no arguments so they can be wired straight onto a Button.onClick like the tabs are. They share one private helper, StepPage(int step), which computes a target index and hands it to ShowPage. Routing through ShowPage keeps one path for activating pages, setting titles, styling tabs and the shadow post-pass. Sequential navigation can then never style tabs differently from a tab click.

For the ends of the range there is a real design choice, so I make it a field. wrapAround defaults to true, because a tab strip that cycles is the common expectation for arrow buttons. With wrapping, the target is ((_current + step) % count + count) % count. The double modulo keeps PreviousPage from page 0 at count - 1 instead of C#'s negative remainder. Without wrapping, the target is clamped with Mathf.Clamp to 0..count-1. If that leaves it unchanged, the helper returns early, so pressing "next" on the last page does not rebuild every frame for nothing.

Some states have no meaningful "current" page. _current starts at -1 before Start runs. The ShowPage comment says an index such as -1 hides every page, and nothing stops a caller passing an index past the end. In either case stepping from _current would be misleading. So when _current is below 0 or at or beyond the page count, NextPage goes to the first page and PreviousPage to the last. When pages is null or empty, StepPage returns at once, because there is nothing to show and a modulo by zero would throw.

I expose the state through two read-only properties. CurrentPage returns _current, and PageCount returns pages.Length, or 0 when pages is null. Neither adds a setter. The only way to change the page stays ShowPage or the new stepping methods, so a page can never be "current" without having been shown. PageCount is also what StepPage uses, so the null handling lives in one place.

For change notification I declare a small serializable subclass of UnityEvent<int> nested in the class and expose onPageChanged as a public field initialised to a new instance. A concrete subclass is the older, reliably serialisable way to get a parameterised event into the inspector, so designers can hook it up without code. It needs the UnityEngine.Events import, which the file does not have yet.

The event fires once, at the very end of ShowPage, after pages are toggled, the title is set, tabs are restyled and the shadow post-pass has run. Listeners therefore see the finished state. A listener that reads titleText or a tab's colours gets the new values, and a listener that calls ShowPage itself finds _current already updated. To know whether the page really changed, I capture the old _current into a local before ShowPage overwrites it. The event is raised only when the old and new values differ.

That rule matters for existing behaviour. A test calls ShowPage 1 and then checks that tab 1's Layer_Base image carries h4BaseColor and its GradientRoundedFrame has h4FillRight as fillRight. I deliberately do not skip the restyle when the index is unchanged. Re-calling ShowPage with the current index still rebuilds every tab exactly as before, which also keeps it usable as a way to reapply edited colours. The only difference is that the event stays silent for a repeat call. Start calls ShowPage(defaultPageIndex) while _current is -1, so with the default of 0 the event fires once at start-up with 0. That is the honest report of the first page shown. If defaultPageIndex were -1, nothing would fire, since nothing changed.

I also considered auto-wiring each tab's Button.onClick to ShowPage(i) in Awake. That would double-register on any tab already wired by hand in the scene, as the class comment says they are. It would also silently change how existing scenes behave, so I leave the tab wiring alone. I keep the absence of a range check in ShowPage too. Its comment documents that -1 hides everything, and a caller may rely on that to blank the panel. StepPage only ever produces in-range targets, so the new paths never need that check.

Worked examples, with three pages and page 2 showing. Today nothing can move from page 2 without knowing the number in advance. With the new lines and wrapAround true, NextPage computes ((2 + 1) % 3 + 3) % 3 = 0, shows page 0, styles tab 0 as H4 and tabs 1 and 2 as H1, and raises onPageChanged with 0. With wrapAround false, the clamp gives 2, equal to _current, so nothing is rebuilt and no event fires. Starting from page 0 with wrapping on, PreviousPage gives ((0 - 1) % 3 + 3) % 3 = 2. After ShowPage(-1) has hidden everything, PreviousPage goes to page 2 and NextPage to page 0. A single-page switcher with wrapping gets target 0 again, so the restyle repeats harmlessly and the event stays quiet.

The comments need to match. The file header gains a sentence on stepping, wrapping and the event. The French class summary gains a line saying NextPage/PreviousPage allow sequential navigation. New fields carry short comments on the wrap rule and on when the event is raised. The existing ShowPage comment about -1 stays true as written, so I leave it.

Tests should pin down several things. NextPage on the last page returns to 0 with wrapping and stays put without it. PreviousPage on page 0 lands on the last page. Stepping from -1 lands on the first or last page by direction. CurrentPage tracks every call. onPageChanged fires exactly once per real change, with the new index, and not on a repeat ShowPage of the same index. The H4 colour assertions after ShowPage 1 should keep passing unchanged, and an empty pages array should make both stepping methods do nothing.

@@ -3,16 +3,20 @@
  * at the given index, sets the title when that index has one, and gives the matching tab the H4
  * colours and every other tab the H1 colours. After every tab is styled, a second pass makes each
  * NeonFrameBuilder ensure its outer shadow. Each styling component on a tab is optional.
+ * NextPage and PreviousPage step from the current page through ShowPage, wrapping around the ends
+ * when wrapAround is set and stopping at them otherwise; onPageChanged reports every change of page.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Antigravity.UI;
 
 /// <summary>
 /// Gère l'affichage exclusif d'une page via un tableau de boutons onglets.
 /// Le bouton sélectionné prend le style H4, les autres reprennent H1.
 /// Appelé par Button.onClick depuis chaque onglet.
+/// NextPage / PreviousPage permettent une navigation séquentielle (flèches, manette).
 /// </summary>
 public class TabPageSwitcher : MonoBehaviour
 {
@@ -39,7 +43,22 @@
 
     public int defaultPageIndex = 0;
 
+    [Header("Navigation")]
+    // When true, NextPage on the last page returns to the first and PreviousPage on the first
+    // page goes to the last; when false, both stop at the ends.
+    public bool wrapAround = true;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    // Raised after pages and tabs are updated, only when the shown index actually changes.
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
     private int _current = -1;
+
+    public int CurrentPage => _current;
+
+    public int PageCount => pages != null ? pages.Length : 0;
 
     void Start()
     {
@@ -51,6 +70,7 @@
     {
         // There is no range check: an index such as -1 hides every page, gives every tab the H1
         // style and leaves the title unchanged.
+        int previous = _current;
         _current = index;
 
         for (int i = 0; i < pages.Length; i++)
@@ -81,6 +101,44 @@
                     nfb.EnsureOuterShadow();
             }
         }
+
+        // Fired last so listeners see the final pages, title and tab styles.
+        if (previous != index && onPageChanged != null)
+            onPageChanged.Invoke(index);
+    }
+
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    private void StepPage(int step)
+    {
+        int count = PageCount;
+        if (count == 0) return;
+
+        int target;
+        if (_current < 0 || _current >= count)
+        {
+            // No valid page is shown: Next starts from the first page, Previous from the last.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else if (wrapAround)
+        {
+            target = ((_current + step) % count + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(_current + step, 0, count - 1);
+            if (target == _current) return;
+        }
+
+        ShowPage(target);
     }
 
     private void ApplyButtonStyle(GameObject btn, bool selected)
